The options screen has no way to silence the game for a moment. The only route is to drag the master slider to zero. That throws away the level the player had chosen, and at 0 the decibel conversion yields negative infinity. Add a master mute option to the screen. Muting should silence the master mix. Unmuting should bring back exactly the level the master slider shows. The mute state should persist across sessions like the other settings. Screens without a mute control must keep working as they do now.

Today the master level reaches the mixer in one place: SetMasterVolume converts the linear slider value with Mathf.Log10(sliderValue) * 20, sends it as "MasterVolume", and stores the raw value in PlayerPrefs. That is the only way to turn the game down. A player who wants silence has to drag the master slider to the bottom. Once they have done that, the level they had before exists only in their memory. And at a value of 0 the conversion is Log10(0) * 20, which is negative infinity, so the mixer gets no sensible finite number at all.

What I want is a mute that sits on top of the slider rather than replacing it. The slider keeps meaning "the level I like". A separate boolean decides whether that level is heard. Then unmuting is just a matter of applying the slider's level again.

Because of that, I don't want the toggle to write anything into the slider, for example by setting it to its minimum and remembering the old value in a field. That approach would fire the slider's change event and overwrite the stored "MasterVolume" preference. It would also still send the infinite value. Keeping the two apart means the "MasterVolume" key keeps its current meaning for saved data. The mute gets its own new key, "MasterMuted", stored as an int because PlayerPrefs has no boolean.

To keep the two paths from drifting apart, I pull the mixer call into one private helper, ApplyMasterVolume. It sends the usual decibel value when unmuted. When muted it sends a fixed MutedVolume of -80 dB, which is the bottom of the mixer's attenuation range. SetMasterVolume calls the helper instead of calling mixer.SetFloat directly, and so does the new SetMute. With a slider value of 0.5, unmuted gives Log10(0.5) * 20, about -6.02 dB, the same as today. Muted gives -80 dB, and 0.5 stays in PlayerPrefs. Unmuting then recomputes -6.02 dB from masterSlider.value. With a slider value of 1 the numbers are 0 dB and -80 dB.

The control itself is a new public Toggle field, muteToggle, next to the existing slider and dropdown fields. SetMute takes a bool, so it can be wired straight to the toggle's onValueChanged in the same way the sliders are wired to SetMasterVolume. Existing scenes and setup code never assign this field. The code that builds the screen, for instance, only hooks up the three sliders, the dropdown and two buttons. So every use of muteToggle is guarded by a null check, and without a toggle the screen behaves as it does now with muted read from PlayerPrefs. The muted flag itself always comes from the stored key, so a mute saved earlier still applies even on a screen that has no toggle to show it.

Awake needs the most care. It fills the sliders from PlayerPrefs between muteSoundOnce = true and muteSoundOnce = false, so that events raised by those assignments don't play the click. I read the mute flag before the sliders are filled. That way, if assigning masterSlider.value raises SetMasterVolume, the helper already knows the game is muted and sends -80 dB instead of briefly sending the real level. The toggle's isOn is set inside the same muted region, because that assignment can raise SetMute, which would otherwise play the click on opening the screen. The comment describing muteSoundOnce has to name SetMute and the toggle as well, or it goes stale.

One more detail in Awake: change events only fire when a value actually differs. If the toggle already shows the stored state, or there is no toggle, SetMute never runs. If the master slider already holds the stored value, SetMasterVolume never runs either. So after muteSoundOnce is cleared I call ApplyMasterVolume(masterSlider.value) once more. That makes the mixer match the stored mute state whatever the starting values were. When the events did fire, this extra call only resends a value the mixer already has.

Moving the master slider while muted stores the new level and passes it through the helper, which keeps the mixer at -80 dB. The game stays muted. I prefer that to having the slider silently unmute, because the toggle should stay the single thing that decides whether sound is heard. The existing comment in SetMasterVolume says the click plays at the new master level. That stays true, but while muted the click is inaudible, so I extend the comment and the summary to say so instead of leaving them misleading.

In SetMute the click plays after the state changes. Muting therefore produces no audible click and unmuting does. I think that is the right feedback: the first sound after unmuting confirms the level is back. SetMute respects muteSoundOnce like the two other click-playing setters.

The music and sound sliders are untouched. Their mixer groups probably feed into the master group, so muting the master silences music and effects together. That is the point of a master mute, though it depends on how the mixer asset is routed and should be checked there. The class summary gets a sentence about the mute toggle and its stored state.

A test should pin down a few things. With a slider value of 0.5, muting sends -80 dB to "MasterVolume" and leaves PlayerPrefs "MasterVolume" at 0.5. Unmuting sends about -6.02 dB. Moving the slider while muted keeps -80 dB but stores the new value. Loading the screen with "MasterMuted" set to 1 ends with -80 dB on the mixer whether or not a toggle is assigned. Loading the screen plays no click.

@@ -4,9 +4,10 @@
 using UnityEngine.Audio;
 
 /// <summary>
-/// Drives the options screen: volume sliders, language choice, fullscreen toggle and next-track
-/// button. Slider values and the chosen language are stored in PlayerPrefs, so they persist across
-/// sessions.
+/// Drives the options screen: volume sliders, master mute toggle, language choice, fullscreen
+/// toggle and next-track button. Slider values, the mute state and the chosen language are stored
+/// in PlayerPrefs, so they persist across sessions. The mute toggle is optional; without it the
+/// stored mute state still applies.
 /// </summary>
 public class OptionCode : MonoBehaviour
 {
@@ -15,19 +16,35 @@
     public Slider musicSlider;
     public Slider soundSlider;
     public Dropdown languageDropdown;
+    public Toggle muteToggle;
     private bool muteSoundOnce;
+    // True while the master group is muted. The master slider keeps its value, so unmuting
+    // returns to the level it shows.
+    private bool muted;
+    // The bottom of the mixer's attenuation range, sent to the master group while muted.
+    private const float MutedVolume = -80f;
 
     void Awake()
     {
-        // Set while the sliders are filled from PlayerPrefs. Assigning a slider's value can raise
-        // its change event and call SetMasterVolume or SetSoundVolume; this flag keeps them from
-        // playing the click, so opening the screen plays no click.
+        // Set while the sliders and the mute toggle are filled from PlayerPrefs. Assigning a
+        // slider's value or the toggle's state can raise its change event and call
+        // SetMasterVolume, SetSoundVolume or SetMute; this flag keeps them from playing the
+        // click, so opening the screen plays no click.
         muteSoundOnce = true;
+        // The mute state is read first, so a master value applied below does not undo it.
+        muted = PlayerPrefs.GetInt("MasterMuted", 0) == 1;
         // Setting prefferences
         masterSlider.value = PlayerPrefs.GetFloat("MasterVolume", 1.0f);
         musicSlider.value = PlayerPrefs.GetFloat("MusicVolume", 1.0f);
         soundSlider.value = PlayerPrefs.GetFloat("SoundVolume", 1.0f);
+        if (muteToggle != null)
+        {
+            muteToggle.isOn = muted;
+        }
         muteSoundOnce = false;
+        // Change events only fire when a value actually differs, so the master level is applied
+        // once more to make sure the mixer matches the stored mute state.
+        ApplyMasterVolume(masterSlider.value);
         // The options are rebuilt from the configured localization files on every load. Index 0
         // stays selected when no stored language matches any file.
         languageDropdown.ClearOptions();
@@ -91,13 +108,14 @@
 
    /// <summary>
    /// Converts the linear slider value to decibels for the mixer. For example, 1 gives 0 dB, 0.5
-   /// gives about -6 dB and 0.1 gives -20 dB. The raw slider value is what gets stored.
+   /// gives about -6 dB and 0.1 gives -20 dB. The raw slider value is what gets stored. While
+   /// muted, the value is still stored but the mixer stays at the muted level.
    /// </summary>
    public void SetMasterVolume(float sliderValue) {
-        mixer.SetFloat("MasterVolume", Mathf.Log10(sliderValue) * 20);
+        ApplyMasterVolume(sliderValue);
         PlayerPrefs.SetFloat("MasterVolume", sliderValue);
         // The click plays at the new master level, so the player hears the change right away.
-        // Music volume gives no such feedback.
+        // Music volume gives no such feedback. While muted the click is not heard.
         if (muteSoundOnce) {
             return;
         }
@@ -114,6 +132,21 @@
         PlayerPrefs.SetFloat("SoundVolume", sliderValue);
         // Holds only for the value assigned in Awake. Every later change plays the click at the
         // new effects level.
+        if (muteSoundOnce) {
+            return;
+        }
+        SoundButton.Instance.ButtonPlay();
+   }
+
+   /// <summary>
+   /// Called by the mute toggle. Silences the master group without touching the master slider,
+   /// so unmuting returns to the level the slider shows. The state is stored in PlayerPrefs.
+   /// </summary>
+   public void SetMute(bool isMuted) {
+        muted = isMuted;
+        PlayerPrefs.SetInt("MasterMuted", muted ? 1 : 0);
+        ApplyMasterVolume(masterSlider.value);
+        // The click plays after the change, so it is heard when unmuting and silent when muting.
         if (muteSoundOnce) {
             return;
         }
@@ -145,4 +178,18 @@
             fullscreenText.text = Localization.Instance.lang.textFullscreen;
         }
     }
+
+    /// <summary>
+    /// Sends the master level to the mixer, or the muted level while the master group is muted.
+    /// </summary>
+    private void ApplyMasterVolume(float sliderValue) {
+        if (muted)
+        {
+            mixer.SetFloat("MasterVolume", MutedVolume);
+        }
+        else
+        {
+            mixer.SetFloat("MasterVolume", Mathf.Log10(sliderValue) * 20);
+        }
+    }
 }
